The three real-time report queries give callers only rows. When a query comes back empty, the result is null whether the service refused the request or there was simply no data, and the response header that could tell the two apart is thrown away. The other select methods already return the header and hand rows back through an out parameter. Offer the same shape for all three selectReport queries, with an empty header when the response has none. The existing selectReport calls that return rows must keep working and give the same results.

Each of the three selectReport methods already does the work of picking up the response header and then wastes it. It creates an empty ResHeader, replaces it with back.header when that is not null, and ends with return rows. The local header is never read after that, so whatever the service put there disappears when the method returns. The cause is the signature: with a plain array as the only result, the header has no way out.

This matters because null carries several meanings here. The rows variable starts as null and is filled only when back.body is present and back.body.data has at least one element. A request that the service turned down, a response with no body and a valid query over a quiet period can therefore all look alike to the caller. The header is the natural place to look for the difference, and the code has it in hand at that moment.

The shape to aim for is set by the class itself. The summary at the top of the source says that select, insert, update and delete methods return the response header, or an empty ResHeader when there is none, and pass rows through out or ref parameters. I follow that: a selectReport that returns ResHeader, takes the rows as a leading out parameter and the request model after it. I could instead keep the rows as the return value and make the header the out parameter, which touches slightly less, but then report queries would read the opposite way round from every other select here. Changing the existing methods outright is not an option either, because the program already has a caller that does return selectReport(rtr) and expects an array.

So the request and response handling moves under the header-returning form, and the row-returning form becomes a short call to it that passes the rows on. That keeps one body per endpoint rather than two copies that could drift apart. Inside the body only two things differ: rows is now the out parameter, so it is assigned null instead of being declared, and the final statement returns header. Assigning null up front also satisfies the compiler's rule that an out parameter is set on every path.

Take a RealTimeRequestModel whose response has a header and a body with zero rows. Today selectReport(model) returns null and the header is lost. Afterwards selectReport(model) still returns null, while selectReport(out rows, model) sets rows to null and returns that very header. With three rows in the body, the old call returns the same three-element array as before, and the new one hands those three rows out and returns the header beside them. If the response has neither header nor body, the new form gives null rows and a fresh ResHeader, never a null header.

Overload resolution stays clear. The existing forms take one argument and the new ones take two, the first marked out, so a one-argument call cannot bind to the new ones. The three new forms differ from each other in both the row type and the request type. I still have to check that no other part of this partial class declares the same signatures, though that is unlikely. The interfaces the class implements stay as they are, so code holding only an interface reference probably will not see the new forms until someone decides to expose them there.

Some comments need to move with the code. The top summary says the report methods return the rows directly, which becomes only half the story, so it has to describe both forms. The query report's summary refers to the overload above, which would now point at the header-returning form, so I name the request type instead. Each new form also gets a summary of its own.

Tests should pin down, for each of the three request types, a response with rows, one with a header but no rows, and one with neither. In each case the row-returning call should match the out value of the other, and the returned header should be the response's own or an empty one. A test should also confirm that one call to the row-returning form posts only once, since it now goes through the other.

@@ -4,9 +4,10 @@
  * request body (SelectKeyword, SelectCreative, Insert, Update, Delete or SelectObjects), and posts
  * it with getOperationRecord to a fixed URL. It then reads the BackParameters<T> that comes back.
  * Select, insert, update and delete methods return the response header, or an empty ResHeader when
- * there is none, and hand rows back through out or ref parameters. The report methods return the
- * rows directly. Several grouped selects regroup the flat response rows by adgroupId, one group
- * per requested id.
+ * there is none, and hand rows back through out or ref parameters. Each report query has two
+ * forms: one returns the rows directly, the other returns the header and hands the rows back
+ * through an out parameter. Several grouped selects regroup the flat response rows by adgroupId,
+ * one group per requested id.
  */
 using Melrenia.SEMAPI.Baidu.Common;
 using Melrenia.SEMAPI.Baidu.Model;
@@ -524,6 +525,16 @@
         /// </summary>
         public RealTimeResultModel[] selectReport(RealTimeRequestModel model)
         {
+            RealTimeResultModel[] rows;
+            selectReport(out rows, model);
+            return rows;
+        }
+        /// <summary>
+        /// Returns the response header, or an empty ResHeader when there is none, so that a caller
+        /// who gets null rows can still see what the service answered.
+        /// </summary>
+        public ResHeader selectReport(out RealTimeResultModel[] rows, RealTimeRequestModel model)
+        {
             string path = "https://api.baidu.com/json/sms/service/ReportService/getRealTimeData";
             SendParameters<RealTimeResultModel> parameters = new SendParameters<RealTimeResultModel>() { header = AuthHeader };
 
@@ -531,7 +542,7 @@
             BackParameters<RealTimeResultModel> back = parameters.getOperationRecord(parameters.header, path, parameters.SelectObjects(model));
 
             ResHeader header = new ResHeader();
-            RealTimeResultModel[] rows = null;
+            rows = null;
             if (back.body != null && back.body.data.Length > 0)
             {
                 rows = back.body.data;
@@ -540,13 +551,22 @@
             {
                 header = back.header;
             }
+            return header;
+        }
+        /// <summary>
+        /// Same pattern as for RealTimeRequestModel, but posts to getRealTimeQueryData and returns
+        /// RealTimeQueryResultModel rows, or null when there are none.
+        /// </summary>
+        public RealTimeQueryResultModel[] selectReport(RealTimeQueryRequestModel model)
+        {
+            RealTimeQueryResultModel[] rows;
+            selectReport(out rows, model);
             return rows;
         }
         /// <summary>
-        /// Same pattern as the overload above, but posts to getRealTimeQueryData and returns
-        /// RealTimeQueryResultModel rows, or null when there are none.
-        /// </summary>
-        public RealTimeQueryResultModel[] selectReport(RealTimeQueryRequestModel model)
+        /// The same query, returning the response header, or an empty ResHeader when there is none.
+        /// </summary>
+        public ResHeader selectReport(out RealTimeQueryResultModel[] rows, RealTimeQueryRequestModel model)
         {
             string path = "https://api.baidu.com/json/sms/service/ReportService/getRealTimeQueryData";
             SendParameters<RealTimeQueryResultModel> parameters = new SendParameters<RealTimeQueryResultModel>() { header = AuthHeader };
@@ -554,7 +574,7 @@
             BackParameters<RealTimeQueryResultModel> back = parameters.getOperationRecord(parameters.header, path, parameters.SelectObjects(model));
 
             ResHeader header = new ResHeader();
-            RealTimeQueryResultModel[] rows = null;
+            rows = null;
             if (back.body != null && back.body.data.Length > 0)
             {
                 rows = back.body.data;
@@ -563,7 +583,7 @@
             {
                 header = back.header;
             }
-            return rows;
+            return header;
         }
         /// <summary>
         /// Same pattern, but posts to getRealTimePairData and returns RealTimePairResultModel rows,
@@ -571,13 +591,22 @@
         /// </summary>
         public RealTimePairResultModel[] selectReport(RealTimePairRequestModel model)
         {
+            RealTimePairResultModel[] rows;
+            selectReport(out rows, model);
+            return rows;
+        }
+        /// <summary>
+        /// The same query, returning the response header, or an empty ResHeader when there is none.
+        /// </summary>
+        public ResHeader selectReport(out RealTimePairResultModel[] rows, RealTimePairRequestModel model)
+        {
             string path = "https://api.baidu.com/json/sms/service/ReportService/getRealTimePairData";
             SendParameters<RealTimePairResultModel> parameters = new SendParameters<RealTimePairResultModel>() { header = AuthHeader };
 
             BackParameters<RealTimePairResultModel> back = parameters.getOperationRecord(parameters.header, path, parameters.SelectObjects(model));
 
             ResHeader header = new ResHeader();
-            RealTimePairResultModel[] rows = null;
+            rows = null;
             if (back.body != null && back.body.data.Length > 0)
             {
                 rows = back.body.data;
@@ -586,7 +615,7 @@
             {
                 header = back.header;
             }
-            return rows;
+            return header;
         }
         #endregion
     }
